The command classes that build their text from constructor arguments accept values the device format cannot carry. An iBus command with null data fails with a bare NullReferenceException. Data longer than its three-digit length field silently produces a four-digit length. Negative numbers for the iBus, aux or CobraNet setup commands put a minus sign into the command text that goes to the device. These mistakes should fail at construction with an argument exception that names the parameter and the bad value, so they surface at the call site rather than as a malformed frame.

Three command classes format their device text from constructor arguments: IBusCommand, AuxCommand and CobraNetSetupCommand. Each one feeds the arguments straight into string.Format, stores the result, and encodes it later in the CommandData getter. None of them checks what it was given, so whatever the caller passes ends up in the text that goes to the device.

The sharpest case is IBusCommand. Its comment says data must not be null, but the constructor does nothing to enforce that. It reads data.Length inside the string.Format call. IBusCommand(1, 5, null) therefore throws a NullReferenceException out of the middle of a formatting expression. That message says nothing about which argument was wrong. I want an ArgumentNullException for "data", thrown before any formatting, with a message saying that an empty string is the way to send no data.

The same constructor writes the data length with "{2:000}". That is a minimum of three digits, not a maximum. With 1000 characters of data the text becomes "2 1 05 1000 …", and the length field grows by a digit. The field is meant to be three digits, so a four-digit length is probably not something the receiver can parse. The existing comment only promises that wider command numbers are kept whole. It says nothing useful about a length field that outgrows its width. I will reject data longer than 999 characters with an ArgumentException on "data" whose message gives the actual length and the limit.

Negative numbers are the remaining gap, and they affect all three builders. With "{0:0}" and "{1:00}", dataSelect -1 or command -5 for IBusCommand gives "2 -1 -05 …". AuxCommand(-1) gives "900-1". CobraNetSetupCommand(-2) gives "6-2". None of these is a shape the comments describe, and nothing good can come of sending them. Each of these parameters should throw ArgumentOutOfRangeException when negative. That exception type carries the parameter name and the actual value, so a caller sees "command" and -1 instead of a device that ignores a frame.

Several constructors need the same negative check. I will put it in one small internal static class at the bottom of the namespace, together with the 999 limit for the iBus length field, so the limit has a name instead of sitting as a bare literal. I considered putting the helper on DeviceCommandBase. That class lives elsewhere and every command derives from it, and this check only matters to the three builders here, so keeping it local keeps the change in this file. The helper needs ArgumentOutOfRangeException, and the iBus checks need ArgumentNullException and ArgumentException. All three come from System, which the file does not import yet, so I add "using System;".

I am deliberately not adding upper bounds for the numbers. The AuxCommand comment says command 12 gives "90012", so multi-digit aux commands are intended. The IBusCommand comment says command 123 stays three digits. CobraNetSetupCommand may well accept more than nine selections too. Capping any of them would change what valid callers get today. Only negatives, null data and an overflowing length field are clearly wrong from the code itself. Null or empty data for AuxCommand also stays allowed, because the one-argument constructor passes null on purpose. An empty string for IBusCommand stays valid as well: it yields a length of "000".

I leave PresetCommand alone. It passes its argument straight to Check, and whatever Check does with null or odd strings is probably decided in the infrastructure layer. Putting a guard in front of it could change behaviour I cannot confirm from here.

The checks run before string.Format and before Check, so a rejected argument never reaches formatting or logging. Every value that worked before still produces exactly the same text. AuxCommand(5, "x") still gives "9005x". CobraNetSetupCommand(2) still gives "62". IBusCommand(1, 5, "AB") still gives "2 1 05 002 AB". The program builds AuxCommand with 0, 1 and 5, and CobraNetSetupCommand with 0, 2 and 3, so nothing it does today starts throwing. Some comments become false or incomplete and need updating. The header gains a sentence about argument checks. The IBusCommand comment stops saying null data "must not" be passed and instead says it is rejected, and notes the 999-character limit. The AuxCommand and CobraNetSetupCommand comments mention that negative values are refused.

A test should pin down four things. IBusCommand(1, 5, null) throws ArgumentNullException with ParamName "data". IBusCommand with 1000 characters of data throws ArgumentException on "data", while 999 characters is accepted and produces a "999" length field. AuxCommand(-1) and CobraNetSetupCommand(-1) throw ArgumentOutOfRangeException whose ActualValue is -1. AuxCommand(0) and CobraNetSetupCommand(0) still construct, so zero is not mistakenly treated as out of range.

@@ -3,8 +3,11 @@
  * a parameter name to CreateHmiReadCommand. The rest pass a text string to EncodeCommand: some
  * strings are fixed, others are built from constructor arguments. Encoding happens inside each
  * getter, so reading CommandData again encodes the same string again. Strings built from arguments
- * are formatted once in the constructor and kept in a readonly field.
+ * are formatted once in the constructor and kept in a readonly field. Before formatting, those
+ * constructors reject arguments the device text cannot carry (null iBus data, iBus data too long
+ * for its length field, negative numbers) with an argument exception naming the parameter.
  */
+using System;
 using System.Collections.Generic;
 using brataVia.Infrastructure;
 
@@ -188,10 +191,22 @@
 
         public IBusCommand(int dataSelect, int command, string data)
         {
+            CommandArguments.RequireNonNegative(dataSelect, "dataSelect");
+            CommandArguments.RequireNonNegative(command, "command");
+
+            if (data == null)
+                throw new ArgumentNullException("data", "iBus data is required; pass an empty string to send no data.");
+
+            if (data.Length > CommandArguments.MaxIBusDataLength)
+                throw new ArgumentException(
+                    string.Format("iBus data is {0} characters long, but its length field holds at most {1}.",
+                        data.Length, CommandArguments.MaxIBusDataLength),
+                    "data");
+
             // Fields have fixed minimum widths. dataSelect 1, command 5 and data AB give "2 1 05
             // 002 AB". Wider numbers are not cut, so command 123 stays three digits. The length
-            // field counts the characters of data, and data.Length is read here, so data must not
-            // be null.
+            // field counts the characters of data and is three digits, so null data and data
+            // longer than 999 characters are rejected above, as are negative numbers.
             mCommand = string.Format("2 {0:0} {1:00} {2:000} {3}", dataSelect, command, data.Length, data);
             mCommand.Check();
         }
@@ -214,7 +229,10 @@
         public AuxCommand(int command, string data)
         {
             // command 3 with data x gives 9003x, and command 12 gives 90012. Null or empty data
-            // adds nothing, which the one-argument constructor relies on by passing null.
+            // adds nothing, which the one-argument constructor relies on by passing null. A
+            // negative command is rejected rather than written as 900-1.
+            CommandArguments.RequireNonNegative(command, "command");
+
             mCommand = string.Format("900{0:0}", command);
 
             if (!string.IsNullOrEmpty(data))
@@ -236,7 +254,9 @@
         public CobraNetSetupCommand(int dataSel)
         {
             // dataSel 2 gives 62. Unlike the other built strings, this one is not passed through
-            // Check.
+            // Check. A negative dataSel is rejected rather than written as 6-1.
+            CommandArguments.RequireNonNegative(dataSel, "dataSel");
+
             mCommand = string.Format("6{0:0}", dataSel);
         }
 
@@ -245,4 +265,20 @@
             get { return EncodeCommand(mCommand); }
         }
     }
+
+    /// <summary>
+    /// Argument checks shared by the commands above that build their text from constructor arguments.
+    /// </summary>
+    internal static class CommandArguments
+    {
+        // The iBus length field is written with three digits.
+        public const int MaxIBusDataLength = 999;
+
+        public static void RequireNonNegative(int value, string name)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(name, value,
+                    string.Format("{0} must be zero or greater; a negative value would put a minus sign into the command text.", name));
+        }
+    }
 }
